The looping ambient bed can go completely silent when the camera changes depth quickly. If a second change arrives while the previous cross-fade is still running, every SFX source is busy, so the requested clip never starts and the sources already playing fade to nothing. The last requested clip should always end up playing at its full level, however fast the requests come and however small the pool is. Fades should also start from the volume actually heard, without jumps or two ramps competing over one source. Music behaviour should stay as it is.

The weak point is what SwitchSFXAudio does when the pool is full. It first starts a fade-out on the current source, then looks for a source that is not playing. A fading source still reports isPlaying, so during a cross-fade there may be nothing to find. In that case isFreeAudioSource stays false, the method ends quietly, and newClip is forgotten.

That would be tolerable if something asked again later, but m_activeSFX still points at the source that has just been told to fade out. Both sources then run down to Stop and the bed is gone. The next chance to hear anything is probably the next time the camera crosses a band, which may be a long while if the player settles at one depth.

This is not a rare timing. The depth level moves by at most one band per frame, so a deep start or a fast dive issues several switches on consecutive frames. The main level scene gives AmbientSystem two SFX sources and a one second fade on the depth cue, which means two switches inside the same second are enough to exhaust the pool.

Take that setup, with volume 1 and a master of 1. Source A is settled at 1.0 and the bed switches to a second clip on source B at time 0. At 0.6 seconds a third clip is requested. Today B is sent into a fade-out, A is still playing at about 0.4, no source qualifies, and the third clip is dropped. A stops at 1.0 seconds, B stops at 1.6, and silence follows.

With the new behaviour, the same request at 0.6 finds A at 0.4 and B at 0.6, takes A because it is the quieter, sets it to zero and starts the third clip there. B ramps down from 0.6. At 1.1 seconds the third clip is at about 0.5 and B at about 0.3, and by 1.6 the new clip is at full level and B has stopped.

There is a second defect in the same place. Nothing cancels a running fade when another begins on the same source. In the example, B's fade-in runs until 1.0 while its fade-out has been running since 0.6, and both write source.volume every frame. Whichever runs last wins. If I let sources be taken over without fixing this, it would get worse: the old fade-out would eventually call Stop on the clip I had just started. So each source needs exactly one fade at a time, and starting one has to end the other.

I keep the running coroutine per source in a dictionary, m_sfxFades, and send every SFX fade through StartSFXFade, which stops the earlier one before starting the next. A coroutine that has already finished may still be recorded there; stopping it again should be harmless, and I check for null before doing so. The file already imports the generic collections, and keying by AudioSource avoids carrying pool indices alongside the existing tuple.

The third piece is the starting level of a fade-out. FadeOutSFXSource interpolates from cue.Volume, whereas the fade-in settles at cue.Volume * m_volume. With a cue volume of 0.8 and a master of 0.5 the bed plays at 0.4, yet its fade-out writes 0.8 on the first frame and is still at 0.6 a quarter of the way through. Reading source.volume at the start gives 0.4 and then 0.3. It also handles a source interrupted halfway through its fade-in, which would otherwise leap to the full cue volume.

Choosing the source becomes its own step, FindSFXSource, with three preferences. A source still playing the requested clip comes first, because it is on its way out and can simply be brought back. Next is the first idle source, as today. Only when neither exists does it return the quietest playing source, where a hard cut is least audible. On equal volumes the earlier one in the pool wins, which keeps the choice predictable.

Bringing back a fading clip matters when the camera hovers around a boundary. If the first clip is requested again at 0.6 seconds, A holds it at 0.4, so the fade-in rises from 0.4 to 1 without restarting the clip. That is why FadeInSFXSource now reads its starting volume, and why Play moves into SwitchSFXAudio, where I can tell a resumed clip from a newly assigned one. A new assignment sets the volume to zero before Play, so a fresh source does not sound at its default level.

I considered two simpler routes. Remembering the pending clip and starting it when a source frees up would avoid the cut, but it leaves up to a full fade of thinning sound and needs something to watch for the free source. Making the pool larger only moves the limit: enough switches within one fade duration will fill any fixed number. Taking over the quietest source needs no waiting and works for every pool size.

The order inside SwitchSFXAudio also has to change. The source is picked before the outgoing one is faded, since with a single source the two are the same object. In that case no fade-out is started and the clip changes abruptly on the one source, which is better than losing it. An empty pool still yields nothing, so the method returns without touching m_activeSFX. Asking for the clip that is already active and playing still returns early.

FadeOutSFXAudio launches the same fade-out coroutine, so it has to go through StartSFXFade too, or the one-fade rule would have an exception. I leave its condition alone. I also leave the music methods alone: they share the pattern, but a music track cut short is a different judgement from an ambient loop. The opening comment says SFX changes follow the music pattern, so it needs correcting, as does the summary on SwitchSFXAudio.

A test should use two sources and a one second fade, request three different clips within one fade, and check that the third is playing at cue volume times master once the fade has elapsed, with the other source stopped. Further cases worth pinning down are returning to a clip mid-fade without a restart, a pool of one, and a fade-out with a master below 1 whose volume never rises above its starting level.

@@ -2,7 +2,8 @@
  * Plays background music and a looping, depth-based ambient sound bed, cross-fading between pools
  * of AudioSources that Start adds to this GameObject. Music requests go through SwitchMusicAudio,
  * which maps a MusicEvent to a cue (falling back to the default cue), fades out the current source
- * and fades in the first idle one; SFX changes follow the same pattern through SwitchSFXAudio.
+ * and fades in the first idle one. SFX changes go through SwitchSFXAudio, which also cross-fades
+ * but never drops a clip for want of an idle source: it takes over the quietest one instead.
  * While a game runs, Update calls UpdateWaterDepthSFX each frame, which compares the main camera's
  * height with equal bands between the two depth heights and moves the level by at most one band
  * per frame. Message handlers registered in Start set the shared flags that gate depth updates and
@@ -243,6 +244,12 @@
     Tuple<AudioSource, SFXCue> m_previousSFX;
 
     /// <summary>
+    /// Last fade started on each SFX source; StartSFXFade stops it before starting another, so two
+    /// ramps never write the same volume.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> m_sfxFades = new Dictionary<AudioSource, Coroutine>();
+
+    /// <summary>
     /// Depth updates only proceed while this reference is valid, though the height compared is the
     /// camera's.
     /// </summary>
@@ -665,53 +672,100 @@
     }
 
     /// <summary>
-    /// Same flow as SwitchMusicAudio for the ambient bed, skipping a clip that is already playing.
+    /// Cross-fades the ambient bed to the given clip, skipping a clip that is already active and
+    /// playing. The clip is always started as long as the pool holds at least one source.
     /// </summary>
     void SwitchSFXAudio(AudioClip newClip)
     {
         if (newClip)
         {
 
+            // No point changing if it's the same clip
+            if (m_activeSFX != null
+                && newClip == m_activeSFX.Key.clip
+                && m_activeSFX.Key.isPlaying)
+            {
+                return;
+            }
+
+            // pick the audio player to use
+            AudioSource source = FindSFXSource(newClip);
+            if (source == null)
+            {
+                return;
+            }
+
             if (m_activeSFX != null)
             {
-                // No point changing if it's the same clip
-                if (newClip == m_activeSFX.Key.clip
-                    && m_activeSFX.Key.isPlaying)
-                {
-                    return;
-                }
-
                 m_previousSFX = m_activeSFX;
-                if (m_previousSFX.Key.isPlaying)
-                {
-                    StartCoroutine(FadeOutSFXSource(GameTime.time, m_previousSFX.Key, m_previousSFX.Value));
-                }
-            }
-
-            // pick an available audio player to use
-            bool isFreeAudioSource = false;
-            for (int i = 0; i < m_sfxSources.Length; i++)
-            {
-                if (!m_sfxSources[i].isPlaying)
-                {
-                    isFreeAudioSource = true;
-                    // Every new SFX source is paired with cue 0, so volume and fade timing come
-                    // from the depth cue even for the caverns clip.
-                    m_activeSFX = new Tuple<AudioSource, SFXCue>(m_sfxSources[i], m_sfxCues[0]);
-                    break;
-                }
-            }
-
-            // play the audio
-            if (isFreeAudioSource)
-            {
-                // activate new clip
-                m_activeSFX.Key.clip = newClip;
-                StartCoroutine(FadeInSFXSource(GameTime.time, m_activeSFX.Key, m_activeSFX.Value));
-
-            }
-
-        }
+                // When the outgoing source is the one being taken over there is nothing to fade.
+                if (m_previousSFX.Key != source && m_previousSFX.Key.isPlaying)
+                {
+                    StartSFXFade(m_previousSFX.Key, FadeOutSFXSource(GameTime.time, m_previousSFX.Key, m_previousSFX.Value));
+                }
+            }
+
+            // Every new SFX source is paired with cue 0, so volume and fade timing come
+            // from the depth cue even for the caverns clip.
+            m_activeSFX = new Tuple<AudioSource, SFXCue>(source, m_sfxCues[0]);
+
+            // A source still fading out this very clip carries on from where it is; any other
+            // source starts the clip from silence.
+            if (!source.isPlaying || source.clip != newClip)
+            {
+                source.volume = 0f;
+                source.clip = newClip;
+                source.Play();
+            }
+
+            StartSFXFade(source, FadeInSFXSource(GameTime.time, source, m_activeSFX.Value));
+        }
+    }
+
+    /// <summary>
+    /// Prefers a source still playing the clip, then the first idle source, then the quietest
+    /// playing one, where a cut is least audible; null only when the pool is empty.
+    /// </summary>
+    AudioSource FindSFXSource(AudioClip clip)
+    {
+        AudioSource idle = null;
+        AudioSource quietest = null;
+
+        foreach (AudioSource source in m_sfxSources)
+        {
+            if (!source.isPlaying)
+            {
+                if (idle == null)
+                {
+                    idle = source;
+                }
+            }
+            else if (source.clip == clip)
+            {
+                return source;
+            }
+            else if (quietest == null || source.volume < quietest.volume)
+            {
+                quietest = source;
+            }
+        }
+
+        return idle != null ? idle : quietest;
+    }
+
+    /// <summary>
+    /// Runs a fade on an SFX source after stopping the fade last started on it, so an old fade-out
+    /// cannot stop a source that has since been given a new clip.
+    /// </summary>
+    void StartSFXFade(AudioSource source, IEnumerator fade)
+    {
+        Coroutine running;
+        if (m_sfxFades.TryGetValue(source, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        m_sfxFades[source] = StartCoroutine(fade);
     }
 
     /// <summary>
@@ -730,7 +784,7 @@
             m_previousSFX = m_activeSFX;
             if (m_previousSFX.Key.isPlaying)
             {
-                StartCoroutine(FadeOutSFXSource(GameTime.time, m_previousSFX.Key, m_previousSFX.Value));
+                StartSFXFade(m_previousSFX.Key, FadeOutSFXSource(GameTime.time, m_previousSFX.Key, m_previousSFX.Value));
             }
 
             m_activeSFX = null;
@@ -848,10 +902,12 @@
     }
 
     /// <summary>
-    /// Same ramp as FadeOutAudioSource, using the SFX cue's volume and duration.
+    /// Linear ramp to zero over the SFX cue's duration, starting from the volume the source has
+    /// now, so a fade-in cut short or a master below 1 causes no jump.
     /// </summary>
     IEnumerator FadeOutSFXSource(float startTime, AudioSource source, SFXCue cue)
     {
+        float startVolume = source.volume;
         while (GameTime.time - startTime < cue.FadeOutDuration)
         {
             if (!source.isPlaying)
@@ -862,29 +918,26 @@
             float timeTaken = (GameTime.time - startTime);
             float fraction = timeTaken / cue.FadeOutDuration;
 
-            source.volume = Mathf.Lerp(cue.Volume, 0f, fraction);
+            source.volume = Mathf.Lerp(startVolume, 0f, fraction);
             yield return null;
         }
         source.Stop();
     }
 
     /// <summary>
-    /// The first pass runs this frame with fraction 0, so the looping bed starts silent and rises
-    /// to cue volume times master.
+    /// Rises from the source's current volume to cue volume times master. SwitchSFXAudio has
+    /// already started playback and silenced a newly assigned clip, so only a resumed clip begins
+    /// above zero.
     /// </summary>
     IEnumerator FadeInSFXSource(float startTime, AudioSource source, SFXCue cue)
     {
-        // need to make sure audiosource is not over written before fading in
-        // issue was when a new sounds was trigered when a sound fading out was
-        // over written by new audio source
-
-        m_activeSFX.Key.Play();
+        float startVolume = source.volume;
         while (GameTime.time - startTime < cue.FadeOutDuration)
         {
             float timeTaken = (GameTime.time - startTime);
             float fraction = timeTaken / cue.FadeOutDuration;
 
-            source.volume = Mathf.Lerp(0.0f, cue.Volume * m_volume, fraction);
+            source.volume = Mathf.Lerp(startVolume, cue.Volume * m_volume, fraction);
             yield return null;
         }
         source.volume = cue.Volume * m_volume;
